An enemy that has just recovered from a pizza delivery often attacks in the very frame it recovers, because the attack timer set before the delivery has run out in the meantime. The same happens when an enemy has spent time as a patron and then turns hostile again. The player gets no breathing space and the delivery feels wasted. After a recovery, and after a return from the patron role, the next attack should always be a full attack delay away. Undisturbed enemies must keep their present rhythm, and payouts and the length of the disabled period must not change.

The attack cycle today rests on three private fields: mNextAttack, mResumeAttack and mDisabled. Update reads them in order. It lifts the disabled state once mResumeAttack has passed, returns if the enemy is still disabled, treats a zero mNextAttack as a timer nobody has set, and otherwise attacks when mNextAttack is behind Time.time.

The trouble is that a delivery writes only mDisabled and mResumeAttack. It leaves mNextAttack where it was, and so does the recovery. The attack time is an absolute moment, so it simply expires while the enemy is out of action. Once the recovery block has cleared mDisabled, the same call carries on down to the attack check and finds a time that is already past.

With an attack delay of 4 and a defeat delay of 5, an enemy that schedules at t=10 holds 14 as its next attack. A delivery at t=12 sets the resume time to 17. On the first frame past 17 the present lines clear the disabled flag, see that 14 is less than 17, and attack in that very frame. I want that enemy to start a new wait at 17 and attack only after 21.

The milder form is a short defeat delay. With a defeat delay of 1 and a delivery at t=11, the enemy recovers just after 12 and attacks after 14, so the player gets about two seconds instead of four. Under the new rule that attack comes after 16. This is a visible change too, but it is what a full delay after every recovery means, and it makes the pause independent of where in the cycle the pizza happens to land.

The patron role has the same cause. Update returns early while mPatron is set, so mNextAttack goes stale there as well, and SetAsPatron does nothing about it. An enemy due at 14 that becomes a patron at 12 and turns hostile at 30 attacks on its first hostile frame. It should schedule at 30 and attack after 34.

The smallest cure would be to write zero into mNextAttack in two more places. That works, but it leans harder on a magic value, and it leaves two timestamps and a flag whose valid combinations nobody has written down. Forgetting one of them is exactly how this problem arises, so I prefer to replace the trio with one explicit phase and one end time.

Three phases are enough: unscheduled, waiting for the next attack, and disabled. A waiting enemy and a disabled enemy each have exactly one moment that matters, so a single end time serves both. Entering either phase overwrites that moment, which means a delivery cannot leave an old attack time behind. The stale value no longer has anywhere to live.

I also consider freezing the countdown and giving back whatever was left of it after recovery. That would still let an enemy attack almost at once if the pizza arrived just before an attack was due, which is the moment when the player most deserves relief. A full delay is easier to predict and needs no stored remainder.

In Update, a disabled enemy whose time is up clears mSatisfied, as it does now, and schedules at once, then returns. Scheduling in that same frame matters: the wait is counted from the recovery and not from one frame later. An enemy that receives a pizza before it has ever scheduled anything already behaves this way, since its zero timer gets set in the recovery frame, so that case keeps its timing.

The undisturbed rhythm has to survive untouched. The first active frame still only schedules, the comparison stays a strict less-than, and the next wait is still set before the launcher check. With the RPP launcher the timer therefore keeps running without an attack, as the comment there says. A start at t=10 with delay 4 still gives attacks after 14 and 18, give or take the frame in which each check happens.

SetAsPatron needs some care. It may well be called with the role the enemy already has, probably during setup, and such a call should not restart a running countdown. So I compare the incoming value with mPatron before the base method runs, because the base method is probably what updates it. Only a real change of role drops the pending attack.

A role change must not wipe the disabled phase, though. If it did, the recovery branch would never run and mSatisfied could stay true on an enemy that is hostile again. Only a waiting enemy goes back to unscheduled. An enemy disabled until 17 that is a patron from 13 to 30 recovers on its first hostile frame and attacks after 34. If it turns hostile at 15, it stays disabled until 17 has passed and attacks after 21.

In PizzaDelivered the guard against repeated deliveries now asks for the phase, and the two assignments become a single step into the disabled phase with mDefeatDelay. The score signals next to it are not affected. I know that FootballEnemy derives from PeriodicEnemy. The fields that go away are private, so it cannot depend on them, and it should inherit the new timing as long as any Update of its own calls the base one, which still has to be checked. The public mAttackDelay keeps its name and type, so values set on existing objects carry over.

A test should pin the delivery at 12 with no attack up to 21, the short defeat delay with the attack after 16, and the patron that returns at 30 and waits until after 34. It should also cover a second delivery during the disabled phase, which must neither pay again nor extend the pause, and a repeated SetAsPatron call with an unchanged value, which must leave the countdown alone. A plain run with no deliveries guards the old rhythm. The description at the top of the class should state the new rule as well, since it currently says only that attacks are enabled again.

@@ -2,18 +2,29 @@
  * Window enemy that attacks on a fixed timer while acting as an enemy. Update schedules attacks
  * every mAttackDelay seconds and plays Attack, whose completion returns the enemy to looping Idle.
  * A pizza delivery disables attacks until mDefeatDelay has passed, and then Update re-enables
- * them. When the enemy is a patron, Update does nothing here, and deliveries pay and celebrate
- * instead.
+ * them, with a full mAttackDelay before the next one. When the enemy is a patron, Update does
+ * nothing here, and deliveries pay and celebrate instead. A change of role drops the pending
+ * attack, so an enemy that stops being a patron also starts with a full delay.
  */
 using UnityEngine;
 
 public class PeriodicEnemy : WindowEnemy
 {
     public float mAttackDelay;
-    float mNextAttack;
-    float mResumeAttack;
 
-    bool mDisabled;
+    // Where the enemy stands in its attack cycle. Only Waiting leads to an attack, and it is
+    // entered only through ScheduleAttack, which always grants a full mAttackDelay.
+    enum AttackPhase
+    {
+        Unscheduled,
+        Waiting,
+        Disabled
+    }
+
+    AttackPhase mAttackPhase = AttackPhase.Unscheduled;
+
+    // The next attack while Waiting, the recovery while Disabled, and unused while Unscheduled.
+    float mAttackPhaseEnd;
 
     public override void Update()
     {
@@ -22,27 +33,29 @@
         if (mPatron)
             return;
 
-        // Recovering from a delivery also clears mSatisfied.
-        if (mDisabled && mResumeAttack < Time.time)
+        if (mAttackPhase == AttackPhase.Disabled)
         {
-            mDisabled = false;
-            mSatisfied = false;
-        }
-
-        if (mDisabled)
-            return;
-
-        // Zero marks an unscheduled timer, so the first active frame only schedules. With delay 4
-        // starting at t=10, attacks come after 14, 18 and so on.
-        if (mNextAttack == 0)
-        {
-            mNextAttack = Time.time + mAttackDelay;
+            // Recovering from a delivery also clears mSatisfied. The wait for the next attack
+            // starts over here, however long ago the interrupted one would have ended.
+            if (mAttackPhaseEnd < Time.time)
+            {
+                mSatisfied = false;
+                ScheduleAttack();
+            }
             return;
         }
 
-        if (mNextAttack < Time.time)
+        // The first active frame only schedules. With delay 4 starting at t=10, attacks come
+        // after 14, 18 and so on.
+        if (mAttackPhase == AttackPhase.Unscheduled)
         {
-            mNextAttack = Time.time + mAttackDelay;
+            ScheduleAttack();
+            return;
+        }
+
+        if (mAttackPhaseEnd < Time.time)
+        {
+            ScheduleAttack();
             // With the RPP launcher the timer keeps running but no attack is made.
             if (WorldManager.Instance.mGameplayLauncher.Type == Launcher.LauncherAugment.RPP)
                 return;
@@ -60,6 +73,11 @@
     public override void SetAsPatron(bool i_value)
     {
         mAnimation.state.Complete -= AttackComplete;
+        // A change of role drops the pending attack, while repeating the current role leaves the
+        // timer alone. Disabled is kept, because recovering from it also clears mSatisfied.
+        if (i_value != mPatron && mAttackPhase == AttackPhase.Waiting)
+            mAttackPhase = AttackPhase.Unscheduled;
+
         base.SetAsPatron(i_value);
     }
 
@@ -84,6 +102,18 @@
     }
 
 
+    void ScheduleAttack()
+    {
+        EnterAttackPhase(AttackPhase.Waiting, mAttackDelay);
+    }
+
+    // Overwrites the end of the previous phase, so no earlier time can outlive it.
+    void EnterAttackPhase(AttackPhase i_phase, float i_duration)
+    {
+        mAttackPhase = i_phase;
+        mAttackPhaseEnd = Time.time + i_duration;
+    }
+
     public override void PizzaDelivered()
     {
         // Recorded on every delivery, in either role.
@@ -95,14 +125,13 @@
         {
             // Further deliveries while already disabled do nothing beyond marking the enemy
             // satisfied.
-            if (!mDisabled)
+            if (mAttackPhase != AttackPhase.Disabled)
             {
                 AudioManager.Instance.PlayWindowEnemyClip(mAudioKey, AudioManager.ClipType.Hit);
 
                 Signal.Send<int>("AddScore", mPizzaPayout);
                 Signal.Send<Vector3, int>("PlusScore", transform.position, mPizzaPayout);
-                mDisabled = true;
-                mResumeAttack = Time.time + mDefeatDelay;
+                EnterAttackPhase(AttackPhase.Disabled, mDefeatDelay);
                 mAnimation.state.ClearTrack(0);
                 mAnimation.state.SetAnimation(0, "Hit", false);
                 mAnimation.state.Complete -= AttackComplete;
